The shot trail always uses the same particle sizes: 600 at the start, growing to 800–1200. That suits a normal sword shot, but a smaller or charged shot gets an oversized or undersized trail. Nothing can be changed without copying the class. Callers should be able to choose a size factor when they create a trail. Existing code that creates a trail without one must look exactly as it does today.

The trail's look is fixed inside InitializeSettings. MinStartSize and MaxStartSize are both 600, MinEndSize is 800 and MaxEndSize is 1200. The only constructor takes a Game and a ContentManager and passes them to the base ParticleSystem. So every LancelotShotTrailParticle is the same size, whatever the projectile it follows. ShotProjectile builds its trail through that two-argument constructor. Any shot that wants a bigger or smaller trail has no way to ask for one.

I want a size factor that the start and end sizes are multiplied by. A plain float field, sizeScale, defaulting to 1f, holds it, and a new three-argument constructor sets it. The existing two-argument constructor chains to that one with 1f, so current callers still compile and get the same values. I considered a public settable property instead. But the settings are probably read once, when the base Initialize calls InitializeSettings, so changing the factor later would silently do nothing. Taking it at construction makes that timing explicit, and I only expose a read-only SizeScale. I also chose not to make the four size constants overridable one by one. One factor keeps the trail's proportions, with the end size 4/3 to 2 times the start, which is what gives it its shape.

Timing is the subtle case. If the base constructor itself called InitializeSettings, the constructor body would not have run yet. That is probably not so, but it still has to be checked. The field initializer runs before the base constructor, so even then sizeScale is 1f and the trail keeps today's sizes instead of collapsing to zero. Bad factors are rejected in the constructor with ArgumentOutOfRangeException. That covers zero or negative values, which would give invisible or inverted particles, and NaN or infinity. NaN needs its own check because sizeScale <= 0 is false for it. The velocities, rotation, duration and MaxParticles stay as they are. The factor only touches size, so nothing about emission rate or lifetime changes. Update and Draw are untouched.

Some examples. With the old constructor, or the new one given 1f, the settings stay MinStartSize 600, MaxStartSize 600, MinEndSize 800 and MaxEndSize 1200, the same as now. With a factor of 0.5 they become 300, 300, 400 and 600. With 1.5 they become 900, 900, 1200 and 1800. Passing 0 or -2 throws before the component is ever initialised.

A test should pin down a few things. The two-argument constructor reports SizeScale 1 and produces the original four sizes. A factor such as 0.5 halves all four. Zero, negative and NaN factors throw. The play tests count trail components by type, and that count does not change, since the number of trails created is unaffected.

@@ -13,8 +13,29 @@
     /// </summary>
     public class LancelotShotTrailParticle : ParticleSystem {
         public static Texture2D pTexture;
+        private float sizeScale = 1f;
+
         public LancelotShotTrailParticle(Game game, ContentManager content)
+            : this(game, content, 1f) {
+        }
+
+        /// <summary>
+        /// creates a trail whose particle start and end sizes are multiplied by sizeScale
+        /// </summary>
+        /// <param name="sizeScale">size factor, must be a positive finite number</param>
+        public LancelotShotTrailParticle(Game game, ContentManager content, float sizeScale)
             : base(game, content) {
+            if (sizeScale <= 0 || float.IsNaN(sizeScale) || float.IsInfinity(sizeScale)) {
+                throw new ArgumentOutOfRangeException("sizeScale");
+            }
+            this.sizeScale = sizeScale;
+        }
+
+        /// <summary>
+        /// factor applied to the trail's particle sizes
+        /// </summary>
+        public float SizeScale {
+            get { return sizeScale; }
         }
 
         ~LancelotShotTrailParticle() {
@@ -46,11 +67,11 @@
             settings.MinRotateSpeed = -7;
             settings.MaxRotateSpeed = 7;
 
-            settings.MinStartSize = 600;
-            settings.MaxStartSize = 600;
+            settings.MinStartSize = 600 * sizeScale;
+            settings.MaxStartSize = 600 * sizeScale;
 
-            settings.MinEndSize = 800;
-            settings.MaxEndSize = 1200;
+            settings.MinEndSize = 800 * sizeScale;
+            settings.MaxEndSize = 1200 * sizeScale;
         }
         
         public override void Draw(GameTime gameTime) {
